When an attribute, variable or structure item has a value range that does not parse, the developer sees nothing: the call returns false and the parser's messages are dropped. The parser's messages for such a range should be shown against the object being read, as they already are for ordinary source. Ranges that parse should stay quiet.

Range values that contain braces also go wrong before the parser sees them: some raise an exception and some change silently. The name and values should reach the parser exactly as written. The comparison text for all other ranges must stay the same.

ParseValueRange turns a stored range into a comparison expression, creates an OutputMessages, and passes both to the four-argument ParseSource. It then looks only at the returned bool. On true it closes the structure through the tokenizer; on false it does nothing more. Whatever the parser says about the range sits in output and goes away with that local variable. The person who typed the range gets no hint that it is unusable.

The cause is a contract that is easy to miss. The four-argument ParseSource fills output but does not show it, and nothing above its signature says so. The lines just before it, the end of the shorter overload, do call MsgHelper.ShowMessages, and a reader could assume both behave that way. So I want a summary on the longer overload that says who is responsible for showing the messages, as well as the missing call itself.

The call belongs in ParseValueRange, not inside the shared overload. If the four-argument ParseSource showed its own output, the shorter overload, which ends by showing output, would probably present the same messages twice. ParseValueRange is also where the range's object is at hand as currentObj. The attribute entry point, the variable entry point and the code that describes structured types all come through it, so one call covers the three of them.

I show messages only on the failing branch. The shorter overload shows them whether parsing succeeded or not, and copying that would be the obvious alternative. But a range is a small property that is probably read many times while different objects are processed, and a warning on a range that works would come up again on each read. The need is to explain a failure, so a range that parses stays as quiet as it is now. Repeated reads of a broken range will repeat its messages, which I accept, because each of those reads really does fail.

Showing messages is not enough by itself, because of how the expression text is made. The builder formats each value into a template that keeps a literal {0}, and ParseValueRange then runs string.Format over the whole result to put the name in. That second pass reads the range values as if they were template text. Any brace in a value is interpreted, and this happens before the parser is reached, so there would be no parser message to show for it.

Take the name Code and a single entry "{A}", quotes included. The present builder returns {0} = "{A}", and the second format throws a FormatException, which is logged and gives false. With the entry "{0}" it is worse: nothing throws, and the text becomes Code = "Code", a comparison nobody wrote. With the new lines the two texts are Code = "{A}" and Code = "{0}", and the parser judges what the developer typed.

Escaping the braces in each value before the first format would also work, but it keeps the two-pass scheme and relies on every branch remembering to escape. I prefer to hand the name to the builder and append name, operator and value directly. A small private AppendComparison does this for all the branches, and with no format string left, no character in a value can have a special meaning. Both the builder and the new helper are private, so no public signature moves.

For ranges without braces the text has to be identical, down to the spaces. With the name x, the entries [1, :, 5, 7] give (x >= 1 and x <= 5) or x = 7 under the present lines and under the new ones. Likewise [:, 10] gives x <= 10, and [3, :] gives x >= 3. The order of the checks and the way the index skips over consumed entries stay as they are; only the way the pieces are appended differs.

One odd case I leave alone on purpose. For [1, :, 5, :] the builder writes the bounded part, appends " or ", and then finds that the last colon has no value after it. The text ends as (x >= 1 and x <= 5) or followed by a space, which the parser presumably refuses. Collecting the terms in a list and joining them would tidy that up, but it would also turn a malformed range into an accepted one. Now that failures are shown, the refusal is useful, and I note it in the builder's summary.

There is one visible difference for existing data. A range in which somebody doubled the braces to get past the second format, such as "{{A}}", comes out today as "{A}" and will now keep both pairs. I think that is right, since the range should mean what it says, but it deserves a mention to whoever reviews this. For ranges without braces callers get the same bool: the native-facing wrapper still turns it into 1 or 0, and the structured-type code still stores it as a flag.

Some failures still produce only a log entry. An exception on the way to the parser, for instance from ValueRangeHelper.Parse, is logged and gives false as the summary already says, and no parser messages exist at that point. Inventing a text for that would be a separate decision. ParseSource may likewise log an exception and leave output empty; in that case ShowMessages receives an empty collection, which it probably copes with, though I should check that before relying on it.

A test should pin the expression text for the ranges above, plus the two brace cases, by looking at what reaches the parser or the resulting structure. A second test should feed an unfinished range and check that false comes back, that the structure is not closed, and that messages are shown against the object passed in. A third should check that a valid range shows nothing. The summary on the variable entry point and the file header need to mention the messages too, because each of them describes what happens to a range, and the attribute entry point, which has no summary, needs one that does.

@@ -5,7 +5,8 @@
  * ParseSource read those fields, so a panel must be current before they run. ParseSource chooses
  * the text by object kind, tokenizes it with the caller's tokenizer and hands the messages to
  * MsgHelper. The value-range methods turn a stored range into a comparison expression and parse it
- * into a Prolog structure.
+ * into a Prolog structure. When that expression does not parse, its messages go to MsgHelper too,
+ * against the object the range was read for.
  */
 using System;
 using System.Collections;
@@ -261,6 +262,11 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Parses the given text and adds the engine's messages to output. Nothing is shown here: a
+		/// caller that wants the user to see the messages must hand output to MsgHelper itself.
+		/// Exceptions are logged and give false, and may leave output empty.
+		/// </summary>
 		public static bool ParseSource(ParserInfo info, string source, IParserTokenizer tokenizer, OutputMessages output)
 		{
 			bool ret = false;
@@ -307,6 +313,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns false when the attribute cannot be found or its value range does not parse. In
+		/// the second case the parser's messages are shown against the attribute.
+		/// </summary>
 		public static bool GetAttributeValueRange(int modelId, int attriId, IReftypeStructureWrapper prologStructure)
 		{
 			if (!(Interop.GetAttribute(modelId, attriId) is Jalnora.Elderen.Common.Objects.Attribute a))
@@ -318,7 +328,9 @@
 
 		/// <summary>
 		/// Returns false when the object, its variables part, the variable or its value range
-		/// cannot be found.
+		/// cannot be found; nothing is shown then. A range that is found but does not parse also
+		/// gives false, and the parser's messages are shown against the object, even when the range
+		/// belongs to the type of a dotted expression.
 		/// </summary>
 		public static bool GetVariableValueRange(int modelId, int objClass, int objId, string varExp, IReftypeStructureWrapper prologStructure)
 		{
@@ -341,7 +353,9 @@
 		/// <summary>
 		/// Parses the range as a variable expression whose CommandTokenizer writes into
 		/// prologStructure. The structure is closed only on success. An empty range puts the atom @
-		/// instead, and exceptions are logged and give false.
+		/// instead, and exceptions are logged and give false. When the expression does not parse,
+		/// the parser's messages are shown against currentObj. A range that parses shows nothing,
+		/// so reading it again does not repeat its warnings.
 		/// </summary>
 		public static bool ParseValueRange(KBObject currentObj, eDBType type, string vrObject, string vrValues, IReftypeStructureWrapper prologStructure)
 		{
@@ -356,7 +370,7 @@
 					}
 					// For a variable x, range entries [1, :, 5, 7] become (x >= 1 and x <= 5) or x
 					// = 7.
-					string value = string.Format(BuildValueRangeExpression(ValueRangeHelper.Parse(vrValues)), vrObject);
+					string value = BuildValueRangeExpression(vrObject, ValueRangeHelper.Parse(vrValues));
 					ParserInfo info = new ParserInfo(currentObj, ParserType.Variable);
 					CommandTokenizer tokenizer = new CommandTokenizer(info, prologStructure, true);
 					OutputMessages output = new OutputMessages();
@@ -365,6 +379,11 @@
 					{
 						tokenizer.EndStructure();
 					}
+					else
+					{
+						// Without this the user never learns why the range is ignored.
+						MsgHelper.ShowMessages(currentObj, output);
+					}
 				}
 				else
 				{
@@ -379,11 +398,12 @@
 		}
 
 		/// <summary>
-		/// Entries starting with ':' mark range bounds. Traced: [1, :, 5, 7] gives ({0} &gt;= 1 and
-		/// {0} &lt;= 5) or {0} = 7; [:, 10] gives {0} &lt;= 10; [3, :] gives {0} &gt;= 3. Doubled
-		/// braces leave a literal {0} for the caller's later format.
-		/// </summary>
-		private static string BuildValueRangeExpression(IList<string> values)
+		/// Entries starting with ':' mark range bounds. For the name x, [1, :, 5, 7] gives
+		/// (x &gt;= 1 and x &lt;= 5) or x = 7; [:, 10] gives x &lt;= 10; [3, :] gives x &gt;= 3. A
+		/// last ':' with no value left, as in [1, :, 5, :], leaves an unfinished " or " in the
+		/// text, so that the parser refuses the range instead of accepting part of it.
+		/// </summary>
+		private static string BuildValueRangeExpression(string name, IList<string> values)
 		{
 			StringBuilder expression = new StringBuilder();
 			for (int i = 0; i < values.Count; i++)
@@ -396,7 +416,7 @@
 				{
 					if (i + 1 < values.Count)
 					{
-						expression.Append(string.Format("{{0}} <= {0}", values[i + 1]));
+						AppendComparison(expression, name, "<=", values[i + 1]);
 						i++;
 					}
 				}
@@ -404,21 +424,34 @@
 				{
 					if (i + 2 < values.Count)
 					{
-						expression.Append(string.Format("({{0}} >= {0} and {{0}} <= {1})", values[i], values[i + 2]));
+						expression.Append("(");
+						AppendComparison(expression, name, ">=", values[i]);
+						expression.Append(" and ");
+						AppendComparison(expression, name, "<=", values[i + 2]);
+						expression.Append(")");
 						i += 2;
 					}
 					else
 					{
-						expression.Append(string.Format("{{0}} >= {0}", values[i]));
+						AppendComparison(expression, name, ">=", values[i]);
 						i++;
 					}
 				}
 				else
 				{
-					expression.Append(string.Format("{{0}} = {0}", values[i]));
+					AppendComparison(expression, name, "=", values[i]);
 				}
 			}
 			return expression.ToString();
+		}
+
+		/// <summary>
+		/// Name and value are appended as they stand and never used as a format string, so braces
+		/// in a value reach the parser unchanged.
+		/// </summary>
+		private static void AppendComparison(StringBuilder expression, string name, string comparison, string value)
+		{
+			expression.Append(name).Append(' ').Append(comparison).Append(' ').Append(value);
 		}
 
 		/// <summary>
